Refreshing a unit label does more work than it needs to. Each refresh looks the preference column up by name twice, once to check it exists and once to read it. It then turns the stored value into a string and parses it back, even when the column already holds a plain integer. The second column lookup for the sub index does the same round trip. Forms refresh these labels often, for example when the language or units change, so the refresh should read integer values directly and resolve each column only once. The displayed text, the fallback of 0 for missing columns and the existing exceptions must not change.

The lookup behind a refresh is `get_textLanguage`. It picks the row, either `gdtRow` or the first row of `Utils._dtPrefernce`, and takes a column name from `Utils._strPref` using the preference number. It then calls `dr.Table.Columns.Contains(colName)`, and if that succeeds it reads `dr[colName]`, calls `ToString()` on the value and passes the string to `STC_GLB.Cnvrt_int(0, ...)`. When `_msgsubIdx` is positive it does the same for a second column, but it skips the `Contains` check. The two integers then go to `Utils.Get_stringUnit`, and the result becomes `Text`.

The waste is easy to see. `Contains` and the string indexer on `DataRow` each resolve the name against the column collection. That means a dictionary probe, plus a case-insensitive scan when the exact name misses, so the same column is found twice. Then the value comes back as a boxed object. When the column is an integer column, which is the natural type for a unit index, `ToString()` allocates a fresh string and `Cnvrt_int` parses it straight back into the number we already had. All of this runs on every `reflesh` assignment, and the forms set `reflesh = 1` whenever the preference changes, often across several labels at once.

My plan is to resolve the column position once with `dr.Table.Columns.IndexOf(colName)` and read the value by position with `dr[pos]`. A small private static helper then turns that value into an int. It unboxes `int`, `short` and `byte` directly, since all three fit in an int without loss. Everything else goes through the old route of `ToString()` and `Cnvrt_int`. This includes strings, `DBNull`, `long`, `decimal` and `double`. `long` could overflow, and I do not want to guess how `Cnvrt_int` handles an out-of-range string. The decimal types format with a fraction, so their parse outcome also belongs to `Cnvrt_int`.

The main risk is a change in which column gets found, so I need `IndexOf` to mean the same as `Contains`. In the framework's column collection both try the exact name first and then go through the same case-insensitive name search. `Contains` is true exactly when the exact name matches or that search finds a single match. `IndexOf` returns that match's position and otherwise returns -1, and that includes the case where two columns differ only by case and neither matches exactly. So `IndexOf(colName) >= 0` holds exactly when the old `Contains` was true. A missing or ambiguous first column therefore still leaves `index` at 0, as the comment on that branch says. Reading `dr[pos]` with a position taken from the row's own table gives the same value, and the same row version, as reading by name.

The second lookup needs more care, because today it has no guard at all. If the sub column is missing, `dr[colName]` throws an `ArgumentException` saying the column does not belong to the table. If the name matches several columns case-insensitively, the name lookup throws its own ambiguity error. Reading `dr[-1]` would throw something else entirely, so I must not do that. When `IndexOf` returns a valid position I use the fast read. Otherwise I fall back to the exact original expression `STC_GLB.Cnvrt_int(0, dr[colName].ToString())`, so the same exception is raised as before. The present code never reaches a valid result in that case, so the fallback costs nothing that matters.

I also thought about keeping the resolved column position in a field between refreshes. The row can be swapped through `PrefDataRow`, the preference can change at any time, and the shared table could be rebuilt. A stored position would then need invalidation rules that the class does not have today. The extra lookup is cheap compared with the double lookup and the string round trip I am removing. Doing the work once per call gives most of the gain and stays correct without any state.

I also considered skipping the `Text` assignment when the new string equals the current one. The control's own `Text` setter almost certainly already returns early on an equal value, so that would add code for no measurable gain. I leave that part alone.

Here is an example with an integer column. Say the preference maps to a column holding the boxed int 2. Today `Contains` succeeds, the indexer resolves the name again, `ToString()` yields "2", and `Cnvrt_int(0, "2")` yields 2. With the new code `IndexOf` returns the column's position, `dr[pos]` returns the boxed 2, and the helper unboxes it to 2. `Get_stringUnit` sees the same arguments and `Text` gets the same string. The only difference is one name resolution and one string allocation fewer.

Next is an example with a string column or a null value. If the column is a string column holding "3", the helper falls through to `ToString()`, which returns the same instance, and then `Cnvrt_int(0, "3")`, exactly as now. If the cell is `DBNull`, `ToString()` gives an empty string and `Cnvrt_int` gets the same input it gets today, so the result is unchanged, probably the default 0. For a missing first column both versions leave `index` at 0.

The fast path for `int` assumes that `Cnvrt_int` applied to an int's own `ToString()` gives that int back. That is what a conversion helper with a default value is for, and current-culture formatting of an int round-trips through a current-culture parse. It is still an inference about code outside this class. I will say in the helper's comment that non-integer values keep the string conversion, so anyone reading it knows where the two paths split.

Nothing public changes. `Preference`, `messageSubIndex`, `reflesh`, `set_Text` and `PrefDataRow` keep their signatures. The existing callers only set the preference, set the sub index to 0 and assign `reflesh`, so they compile and get the same text. The `_Pref > Utils._strPref.Length` bound check and its early return are untouched. So are the row fallback, the arguments to `Get_stringUnit` and the final `Text` assignment with its return.

Only two comments need changing. The header describes how the lookup reads the column, so I add a sentence saying integer columns are used directly and other values still go through the string conversion. The inline comment above the second lookup says the column is read directly without the `Contains` check. That stays true in effect, but I reword it to say an unresolved column is still read by name, which keeps the old exception.

A test should cover several cases. An int column must give the same `Text` as a string column holding the same digits. Both a missing first column and an ambiguous, case-only duplicate first column must give index 0. A `DBNull` cell must behave as before. A missing second column with `messageSubIndex` greater than zero must still throw `ArgumentException`. A `short` or `byte` column should produce the same index as its int equivalent.

@@ -4,6 +4,8 @@
  * PrefDataRow, or else the first row of Utils._dtPrefernce. The resulting index goes to
  * Utils.Get_stringUnit, and the returned text is displayed. Writing any value to reflesh runs this
  * lookup, while set_Text replaces Text without one.
+ * Each column is resolved once per lookup and read by position; integer column values are used
+ * as they are, and any other value still goes through its text and STC_GLB.Cnvrt_int.
  */
 using System;
 using System.ComponentModel;
@@ -71,19 +73,26 @@
                 dr = gdtRow;
 
             string colName = Utils._strPref[(int)_Pref];
+            DataColumnCollection cols = dr.Table.Columns;
             int index = 0;
-            // If the row has no such column, index stays 0.
-            if (dr.Table.Columns.Contains(colName))
+            // If the row has no such column (or the name is ambiguous), index stays 0.
+            int colPos = cols.IndexOf(colName);
+            if (colPos >= 0)
             {
-                index = STC_GLB.Cnvrt_int(0, dr[colName].ToString());
+                index = read_prefValue(dr, colPos);
             }
             int index2 = 0;
             // A sub index of 0 or less leaves index2 at 0 and skips the second lookup. Otherwise
-            // the second column is read directly, without the Contains check used above.
+            // the second column is read without a fallback to 0: when it cannot be resolved it is
+            // still read by name, which raises the same exception as before.
             if (_msgsubIdx > 0)
             {
                 colName = Utils._strPref[_msgsubIdx];
-                index2 = STC_GLB.Cnvrt_int(0, dr[colName].ToString());
+                int colPos2 = cols.IndexOf(colName);
+                if (colPos2 >= 0)
+                    index2 = read_prefValue(dr, colPos2);
+                else
+                    index2 = STC_GLB.Cnvrt_int(0, dr[colName].ToString());
             }
 
             //システム単位文言のセット
@@ -95,6 +104,28 @@
 
             // Returns the same string just written to Text.
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a preference value at the given column position as an index. Integer types that
+        /// always fit in an int are unboxed directly; every other value (strings, DBNull, wider or
+        /// fractional numbers) is converted from its text with STC_GLB.Cnvrt_int as before.
+        /// </summary>
+        /// <param name="dr">Row holding the preference values.</param>
+        /// <param name="colPos">Position of the column in the row's table.</param>
+        /// <returns>The index read from the column.</returns>
+        private static int read_prefValue(DataRow dr, int colPos)
+        {
+            object value = dr[colPos];
+
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            return STC_GLB.Cnvrt_int(0, value.ToString());
         }
 
         /// <summary>
